The consent result window is harder to follow than its small job warrants. What it was opened with is copied into two separate private fields that only make sense as a pair, and the same long lookup for filling a localized text is written out three times, twice in branches that differ only in the tag. A future change to how a text is filled could easily miss one of them. Please tidy this so the opening data is held as one thing and the text-filling rule exists once. Texts, callback value and ordering must stay as they are, and existing callers must be unaffected.

The window does two things with a Show event: it displays a text that depends on the agree state, and it later hands that state to the callback when the close button is clicked. Today OnShow unpacks the event into `_currentResultFeedback` and `_currentAgreeState`, and CloseWindowClick puts the two back together by calling one with the other. Nothing ties the fields to each other except that both are assigned in the same two lines, although they are meaningless apart. The event is already the object that holds exactly this pair.

The second awkward part is the text filling. Both branches on `_currentAgreeState` take ResultInfoContainer, get its GameObject, find a Text under it and pass it to `GUI.SetTextLocalization` with a looked-up resource. The only difference is `AgreeResultTag.Tag` against `DontAgreeResultTag.Tag`, and that sits near the end of a very long line. The close button text then repeats the same chain with CloseWindowContainer and CloseWindowTag. A reader has to compare three long lines by eye to learn that only the container and the tag vary.

For the state, I keep the event itself in a single field, `_currentShow`. The alternative the code suggests is a closure built in OnShow that captures the callback and the flag, but that hides the agree state inside a delegate while OnShow still needs it to choose a tag. A small private struct would also work, yet it would only duplicate Show. Holding the event needs no new type, and the field's comment can say plainly that it is whatever the window was last opened with.

Keeping a reference instead of copied values is only safe if the event cannot change between opening and closing. The properties have private setters now, so only code inside Show could alter them. I make them get-only, which turns that into something the compiler enforces: they are assigned in the constructor and never again. The file already relies on `using static`, so the language version that allows get-only auto-properties is in use. Callers cannot tell the difference, because they never had access to the setters.

For the texts, I add one private static method, `FillText`, that takes a container and a tag definition. It finds the Text first and then looks up the resource, which is the order in which the present argument lists are evaluated. OnShow then picks the tag with a conditional expression and calls the method once for the result and once for the close button. I pass the tag definition and not its `Tag` value, so the call reads in terms of the fields set up on the element and the `.Tag` access stays in one place. It can be static because it uses nothing from the window beyond its two arguments.

Take a Show built with true and some callback. Under the present lines the fields become that callback and true, the first branch runs, the result container gets the resource for AgreeResultTag, and a click calls the callback with true. Under the new lines `_currentShow` is that event, the conditional yields AgreeResultTag, `FillText` puts the same resource into the same Text, and a click calls `_currentShow.ResultFeedback` with `_currentShow.AgreeState`, which is true. With false, the second branch and the conditional both arrive at DontAgreeResultTag, and the callback receives false.

The order of steps matters and I leave it alone. The event is stored before `OpenWindow(null)` runs, just as the two fields are now, and the texts are filled only afterwards, because the comment there says a closed window is inactive and its widgets are not found. I read the agree state through `_currentShow` when choosing the tag and not through `ev`, so the choice still follows the stored state as it does today. On the click, the callback still runs before `CloseWindow(null)`.

One edge case is a click before any Show has arrived. At present the callback field is null and the call fails with a null reference; with the single field, `_currentShow` is null and the access fails in the same way at the same point. The existing comment documents that the window has to be opened through a Show event first, and I carry that requirement over to the new field without adding a guard, since that would alter behaviour. Object lifetime barely moves: the callback is already kept after closing, and now the small event around it is kept too.

The request window raises this event with true and with false and passes its own callback each time. The constructor keeps its signature and both properties keep their names and types, so those calls compile and mean what they mean now. The public container and tag fields are not renamed either, which probably matters because their values are likely assigned in scenes. Two comments would become false, the file header that says OnShow stores both values and the summary above the old fields, so both are reworded.

There is already a test that expects the agreeing text in the result widget, and it should keep passing unchanged. What is worth pinning down besides that is the false case showing the text for DontAgreeResultTag, the close button text in both cases, and the callback receiving the same flag the window was shown with. Showing the window twice with different flags and callbacks and then clicking once is also a good check, because it confirms that state and callback come from the same, latest event.

@@ -1,9 +1,9 @@
 /*
  * Shows the outcome of a consent choice and hands that choice back when the user closes the
- * window. A Show event carries the agree state and a callback, and OnShow stores both, opens the
+ * window. A Show event carries the agree state and a callback. OnShow keeps that event, opens the
  * window and fills in two texts: the result text from the agree or disagree tag, and the close
  * button text from its own tag. The close button is wired in PrepareWidgets; it fires ButtonClick,
- * returns the stored state to the callback and closes the window.
+ * returns the event's agree state to its callback and closes the window.
  */
 namespace MelriRa
 {
@@ -33,11 +33,11 @@
         public LocalizationTagDefinition DontAgreeResultTag = null;
 
         /// <summary>
-        /// Set by OnShow; CloseWindowClick calls it with no null check, so the window has to be
-        /// opened through a Show event before the close button is used.
+        /// The event the window was last opened with. Set by OnShow; CloseWindowClick reads it with
+        /// no null check, so the window has to be opened through a Show event before the close
+        /// button is used.
         /// </summary>
-        private Action<bool> _currentResultFeedback = null;
-        private bool _currentAgreeState = false;
+        private Show _currentShow = null;
 
         /* 
             Global Events     
@@ -52,28 +52,24 @@
                 AgreeState = agreeState;
             }
 
-            public Action<bool> ResultFeedback { get; private set; }
+            // Both are set only by the constructor, so the window can keep the event itself and
+            // read them again when it is closed.
+            public Action<bool> ResultFeedback { get; }
 
-            public bool AgreeState { get; private set; }
+            public bool AgreeState { get; }
         }
 
         [HandlerEvent]
         public void OnShow(Show ev)
         {
-            _currentResultFeedback = ev.ResultFeedback;
-            _currentAgreeState = ev.AgreeState;
+            _currentShow = ev;
             // Opened first, since a closed window is inactive and its widgets are not found in it.
             this.OpenWindow(null);
 
             // True picks AgreeResultTag and false picks DontAgreeResultTag; either way the text
             // goes into the first Text found under ResultInfoContainer.
-            if (_currentAgreeState) {
-                GUI.SetTextLocalization(ResultInfoContainer.Get<GameObject>().GetComponentInChildren<Text>(), GameLocalization.Instance.GetResourceByTag(AgreeResultTag.Tag));
-            } else {
-                GUI.SetTextLocalization(ResultInfoContainer.Get<GameObject>().GetComponentInChildren<Text>(), GameLocalization.Instance.GetResourceByTag(DontAgreeResultTag.Tag));
-            }
-
-            GUI.SetTextLocalization(CloseWindowContainer.Get<GameObject>().GetComponentInChildren<Text>(), GameLocalization.Instance.GetResourceByTag(CloseWindowTag.Tag));
+            FillText(ResultInfoContainer, _currentShow.AgreeState ? AgreeResultTag : DontAgreeResultTag);
+            FillText(CloseWindowContainer, CloseWindowTag);
         }
 
         #endregion
@@ -88,8 +84,18 @@
             ButtonClick.Execute();
             // Passes back the state the window was shown with, not a new choice by the user; this
             // window only confirms that state.
-            _currentResultFeedback(_currentAgreeState);
+            _currentShow.ResultFeedback(_currentShow.AgreeState);
             this.CloseWindow(null);
+        }
+
+        /// <summary>
+        /// Puts the localized resource of the tag into the first Text found under the container.
+        /// The window has to be open already, since the widgets of a closed one are not found.
+        /// </summary>
+        private static void FillText(VSObject container, LocalizationTagDefinition tag)
+        {
+            Text widget = container.Get<GameObject>().GetComponentInChildren<Text>();
+            GUI.SetTextLocalization(widget, GameLocalization.Instance.GetResourceByTag(tag.Tag));
         }
     }
 }
